When the planning landing page is rendered again after a postback, it loses its browser title and can belong to whichever section was opened last, for instance in another tab. It should keep its title and stay in the planning section on every request, so users know where they are.

Page_Load returns at once when IsPostBack is true, so everything below that test happens only on the first load: storing Planify in DWState.NavMenuState, binding the breadcrumb and assigning Page.Title. That suits the breadcrumb, since a data-bound control normally gets its items back from view state. It does not suit the title, because ASP.NET does not save Page.Title in view state. A postback that renders this page therefore shows whatever title the markup declares, probably none.

The section has a related problem. DWState.NavMenuState is probably kept per session, so another page opened in between can change it, and a postback here does not set it back. The title text comes from GetCurrentNavMenuSectionLink, which probably reads that state, so restoring the title alone could yield the wrong section name. The section has to be set first, then the link fetched, then the title built, all before the postback test.

I could drop the IsPostBack test altogether, but that would rebind ctrlNavBar on each postback and recreate its items for no gain. Keeping the test around the breadcrumb alone is narrower. The section link is fetched once and serves both the title and the second breadcrumb entry, so the two still agree, and the home link still comes first. The one thing to check is that ctrlNavBar has view state enabled, which the present code already relies on. The header comment ties the title to the first load, so it needs correcting too.

Suppose the section link's Text is "Planning". On a first load, both the present and the new code set the title to BuildPageTitle("Planning"). On a postback, the present code never calls BuildPageTitle, while the new code sets that same title. If NavMenuState holds another section when the postback arrives, it keeps that value today and becomes Planify afterwards. A test should pin down both postback results, and that the breadcrumb is bound on the first load only.

@@ -1,6 +1,7 @@
 /*
  * Landing page of the planning section, open only with the scheduled-task licence and the right to
- * create tasks or schedules. The first load builds a two-link breadcrumb and the page title. Each
+ * create tasks or schedules. Every load marks the section as current and sets the page title; the
+ * first load also builds a two-link breadcrumb. Each
  * render hides the schedule or task entry the user cannot create, and shows the import button,
  * which leads to ImportTasks.aspx, only to administrators.
  */
@@ -48,23 +49,26 @@
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
+        // Set on postbacks too: another page may have changed the current section since.
+        DWState.NavMenuState = DVWEB.DVNavMenuState.Planify;
+
+        // The title is not kept in view state, so every request has to set it again.
+        MenuLink section = DWState.GetCurrentNavMenuSectionLink("");
+        Page.Title = DWDisplay.BuildPageTitle(section.Text);
+
         if (IsPostBack)
         {
             return;
         }
 
-        DWState.NavMenuState = DVWEB.DVNavMenuState.Planify;
-
         List<MenuLink> lm = new List<MenuLink>();
         lm.Add(DWState.GetHomeRootLink(""));
-        lm.Add(DWState.GetCurrentNavMenuSectionLink(""));
+        lm.Add(section);
 
         var NavPath = lm.Select(lnk => new { lnk.Text, lnk.URL, lnk.target });
 
         ctrlNavBar.DataSource = NavPath;
         ctrlNavBar.DataBind();
-        // The title comes from the last breadcrumb entry, the current section.
-        Page.Title = DWDisplay.BuildPageTitle(NavPath.Last().Text);
 
 
     }
